The Swiss oblique Mercator projection converts coordinates in both directions, but it cannot say how much the map is distorted at a given place. Anyone reducing measured distances or turning true azimuths into grid bearings has to project neighbouring points and work out approximations by hand. We want the projection to report, for a cartographic position, the local scale factor and the meridian convergence. Convergence should be in radians, positive where grid north lies clockwise of true north. The configured scale factor must be honoured, and projected coordinates must stay as they are today.

Today the class holds everything needed to describe local distortion but offers no way to ask for it. The datum setup computes ScaleR from ScaleAtOrigin, P_one_es and the sine of the origin latitude, and the fields next to it hold ConstantC, Q_cosp0 and Q_sinp0. Project3D_Ref turns the latitude into a latitude on an intermediate sphere. All of this goes into map coordinates only, so a caller who wants a scale factor or a convergence has to take finite differences between projected points.

Finite differences are a poor substitute. The step has to be small enough to be local and large enough not to drown in rounding, and every caller has to choose it again. The projection has closed formulas for both quantities, built from values that are already there, so the right home for them is this class.

The projection works in two stages: ellipsoid to conformal sphere, then a rotated sphere onto a cylinder. Both are conformal, so one scale number per point is enough, with no separate values along and across the meridian. That number is the scale of the first stage times the reciprocal cosine of the rotated latitude. In the units of ScaleR it comes to ScaleR times ConstantC times the cosine of the sphere latitude, times the square root of one minus the squared eccentricity-sine term, divided by the cosine of the geographic latitude and the cosine of the rotated latitude.

The convergence is the azimuth, on the sphere, from the point towards the rotated pole. Its tangent has Q_sinp0 times the sine of the sphere longitude above, and Q_cosp0 times the cosine of the sphere latitude plus Q_sinp0 times its sine and the cosine of the longitude below. I use Atan2 so that a zero or negative denominator is not a special case. With this sign, a true azimuth equals the grid azimuth plus the convergence, and points east of a northern centre get a positive value. The sign has to be stated in the comment, because the opposite convention is also common.

The sphere latitude is the one piece I do not want to write twice. At present it sits inline in Project3D_Ref, spread over several reused temporaries. I move it into a small private helper and have both the projecting and the new query call it. Copying the expression would be less disruptive, but two copies of a formula with a logarithm, an exponential and ProjectionConstant could drift apart, and then the reported distortion would no longer belong to the coordinates.

Moving it must not change projected results. The helper keeps the same operations in the same order; only casts from double to double disappear, which could matter at most on a runtime that carries extended precision. For an InLatitude of 0, the eccentricity-sine term is 0, the tangent of a quarter pi is 1 to rounding and both logarithms vanish, so both the present lines and the helper give twice the arctangent of the exponential of ProjectionConstant, minus half pi.

The product of ScaleR and ConstantC depends only on the datum and the parameters. I keep it in a field computed right after ScaleR, so it is refreshed whenever the datum setup runs and cannot go stale on its own.

Some values show the behaviour. At the projection centre the eccentricity terms cancel, the rotated latitude is 0, and the result is exactly ScaleAtOrigin up to rounding: 1.0 for a scale of 1.0, and 0.9996 if that is configured, with a convergence of 0. Take a centre latitude of about 0.8195 radians and an Earth-like eccentricity. One degree east of the centre on the same latitude, the convergence is about 0.0128 radians, or 0.73 degrees, while the scale is still practically 1. One degree north on the central meridian, the convergence is 0 and the scale is about 1.00015. None of these can be read from the class now.

Very close to a pole the scale divides one tiny cosine by another, so its digits are not trustworthy there. The query goes through projectPre, as projecting does, so range checks and the reduction of longitude probably apply in the same way; how an out-of-range point is signalled afterwards still has to be checked. Construction is untouched, so the projection list and the Hotine variant that create this class with a code and a text need nothing new.

A test should pin the centre for two different scale factors, the sign of the convergence at mirrored points east and west, and agreement of the scale with a finite difference of projected points at a few positions. It should also compare forward coordinates before and after for a handful of latitudes, since that path now runs through the shared helper.

@@ -31,6 +31,7 @@
             protected internal double ConstantC;
             protected internal double HalfE;
             protected internal double ScaleR;
+            protected internal double PointScaleBase;
             protected internal double Q_cosp0;
             protected internal double Q_sinp0;
 
@@ -78,6 +79,7 @@
                                 double_temp1)));
                         }
                         ScaleR = ScaleAtOrigin * Math.Sqrt((double)(P_one_es)) / (1.0E+0 - double_temp1 * double_temp1);
+                        PointScaleBase = ScaleR * ConstantC;
                     }
                 }
 
@@ -90,6 +92,21 @@
                     1.5706217938696971
                 );
 
+            }
+
+            /// <summary>
+            ///   Latitude on the conformal sphere for an ellipsoidal latitude.
+            /// </summary>
+            private double conformalLatitude(
+                double _phi
+                )
+            {
+                double esin = Eccentricity * Math.Sin(_phi);
+                double q =
+                  ConstantC * (Math.Log(Math.Tan(7.8539816339744828E-0001 + 0.5 * _phi)) - HalfE *
+                  Math.Log((1.0E+0 + esin) / (1.0E+0 - esin))) + ProjectionConstant;
+
+                return 2 * Math.Atan(Math.Exp(q)) - 1.5707963267948966;
             }
 
         #endregion //protected
@@ -150,24 +167,8 @@
 
                 double temp; double con; double c;
                 double double_temp1;
-                double double_temp2;
-                double temp_j;
-                double double_temp2_2;
-
-                double_temp1 =(double)(Eccentricity * Math.Sin(InLatitude));
-                double_temp2 =
-                  7.8539816339744828E-0001 + 0.5 * InLatitude;
-                  double_temp2 =
-                  System.Math.Tan(double_temp2);
-                temp_j =
-                  ConstantC * (Math.Log((double)(double_temp2)) - HalfE *
-                  Math.Log((1.0E+0 + double_temp1) / (1.0E+0 - double_temp1))) + ProjectionConstant;
-                temp_j =(double)(Math.Exp((double)(temp_j)));
-                double_temp2_2 =
-                (double)(Math.Atan((double)(temp_j)));
-                c =
-                (double)(2 * double_temp2_2) -
-                   1.5707963267948966;
+
+                c = conformalLatitude(InLatitude);
                 temp =
                   ConstantC * InLongitude;
                 con =
@@ -192,6 +193,41 @@
                             )));
 
                 projectPost(ref _coords);
+            }
+
+            /// <summary>
+            ///   Local scale factor and meridian convergence at a point.
+            /// </summary>
+            /// <param name="_coords">
+            ///   cartographic coordinates, as for projecting
+            /// </param>
+            /// <param name="_scale">
+            ///   map distance divided by ellipsoidal distance
+            /// </param>
+            /// <param name="_convergence">
+            ///   angle in radians from true north to grid north, clockwise positive
+            /// </param>
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            public void PointDistortion(
+                  DRAROVEL_Point3D _coords,
+                  out double _scale,
+                  out double _convergence
+                )
+            {
+                projectPre(_coords);
+
+                double c = conformalLatitude(InLatitude);
+                double l = ConstantC * InLongitude;
+                double esin = Eccentricity * Math.Sin(InLatitude);
+                double rotated =
+                    utAasin(Q_cosp0 * Math.Sin(c) - Q_sinp0 * Math.Cos(c) * Math.Cos(l));
+
+                _scale = PointScaleBase * Math.Cos(c) * Math.Sqrt(1.0E+0 - esin * esin) /
+                    (Math.Cos(InLatitude) * Math.Cos(rotated));
+                _convergence = Math.Atan2(
+                    Q_sinp0 * Math.Sin(l),
+                    Q_cosp0 * Math.Cos(c) + Q_sinp0 * Math.Sin(c) * Math.Cos(l)
+                );
             }
 
             /// <summary>
